The flight example starts the carrier engine and steps up to 1500 frames waiting for it to run. If the engine never reaches the Running phase, the example carries on and prints full-throttle, feather and AJE figures from an engine that never started, with nothing to say so. The start-up should report clearly when it fails, and the process should exit non-zero.

In `Flight`, after pressing "Activate", an inline loop steps frames and prints a line each time `prop.LivePhase` changes. Its condition `i < 1500 && !(last == EnginePhase.Running && i > 400)` ends the loop in two quite different ways: success (Running and past frame 400) or exhaustion (1500 frames spent). Nothing after the loop tells these apart. The next lines set `mainThrottle` to 1, run 20 seconds and print "Full throttle: prop … rpm, thrust … kN". So an engine stuck in a starting phase, or one that ran and then dropped out, produces a normal-looking report. Since the example exists to show "the engine started, run up and feathered", a silent failure here defeats its purpose.

I am moving the start-up loop into a small `RunUp` helper that returns whether the engine ended in Running. A `bool` return makes the two exits explicit. Patching `last` after the loop would also work, but the `continue` and the compound condition make the stopping rule hard to read. I am keeping the two numbers and the exact stopping point. The original checks the condition before iteration i, so it stops after the frame at index i once i + 1 > 400. The helper checks right after the frame with `i >= 400`, which is the same frame. An engine that reaches Running early therefore still gets 401 frames, as today. The printed phase lines keep the same format.

On failure, `Flight` prints one line naming the expected phase, the phase it was left in and `Time.time`, and sets `Environment.ExitCode` to 1 so a script running the example notices. I am not skipping the later checks. The pylon release does not depend on the engine, and the feather figures are still informative once they are flagged. The message says plainly that the following figures do not come from a running engine. On success nothing changes, neither the output nor the exit code.

Edge cases. If the engine becomes Running only at the last frame (i = 1499), the old loop ended with `last == Running`, and the helper returns true at that same frame because 1499 >= 400, so the two agree. If the engine reaches Running and then falls back to another phase before frame 400, the old loop ran on. The helper does too, and it succeeds only if Running returns. If the engine is still not Running when the frame limit runs out, the helper returns false. A test should pin down three cases: a normal start gives the same phase lines and exit code 0, an engine forced never to start gives the failure line and exit code 1, and the run still goes on to the pylon release.

Two examples. With a healthy engine that reaches Running at frame 120, both versions print the phase lines and stop after frame 400. With an engine stuck in a starting phase, the old version prints one or two phase lines, then "Full throttle: prop 0 rpm …" as if nothing were wrong, and exits 0. The new version prints "engine never reached Running (last phase …)" before those figures and exits 1.

@@ -70,13 +70,11 @@
             var prop = carrier.FindModuleImplementing<ModuleProceduralPropeller>();
             var eng = carrier.FindModuleImplementing<ModuleEngines>();
             KspHost.PressEvent(carrier, "Activate");
-            EnginePhase last = (EnginePhase)(-1);
-            for (int i = 0; i < 1500 && !(last == EnginePhase.Running && i > 400); i++)
+            if (!RunUp(host, prop))
             {
-                host.Frame();
-                if (prop.LivePhase == last) continue;
-                last = prop.LivePhase;
-                Console.WriteLine("  t={0,5:F2} s  phase {1}, prop {2:F0} rpm", Time.time, last, prop.CurrentLiveState.propRPM);
+                Console.WriteLine("  engine never reached {0} (last phase {1} after {2:F2} s); the figures below are not from a running engine",
+                    EnginePhase.Running, prop.LivePhase, Time.time);
+                Environment.ExitCode = 1;
             }
             host.Vessel.ctrlState.mainThrottle = 1f;
             host.Run(20f);
@@ -98,6 +96,26 @@
                 drone.persistentId, drone.vessel.vesselName, pylon.vessel.vesselName, FlightGlobals.ActiveVessel.vesselName);
         }
 
+        /// <summary>
+        /// Steps frames after the engine is activated and prints every phase change. Stops once the engine
+        /// is running past frame 400; false if 1500 frames pass without it ending in Running.
+        /// </summary>
+        private static bool RunUp(KspHost host, ModuleProceduralPropeller prop)
+        {
+            EnginePhase last = (EnginePhase)(-1);
+            for (int i = 0; i < 1500; i++)
+            {
+                host.Frame();
+                if (prop.LivePhase != last)
+                {
+                    last = prop.LivePhase;
+                    Console.WriteLine("  t={0,5:F2} s  phase {1}, prop {2:F0} rpm", Time.time, last, prop.CurrentLiveState.propRPM);
+                }
+                if (last == EnginePhase.Running && i >= 400) return true;
+            }
+            return false;
+        }
+
         private static void PrintAJE(ModuleEngines eng)
         {
             Type t = eng.GetType();
